When the disk-space check cannot read the free space of a destination (a bad path, a network share, a drive that is not ready), it quietly assumes there is enough room and records nothing. When the user is warned about low space, the log does not say what the numbers were or whether they went ahead anyway. Support needs both facts in the installer log to explain failed installations.

Every time DestinationPath changes, the setter builds a DriveInfo from Directory.GetDirectoryRoot of the new path. It then sets IsEnoughSpace by comparing Parent.ProductData.InstalledSize with the drive's AvailableFreeSpace. If any of that throws, the bare catch sets IsEnoughSpace to true and drops the exception. The log line just before it records only the chosen path. For a path whose root cannot be queried, the log shows the path and then nothing. No record says the space check was skipped, or why. For a path that is queried, the free and required byte counts are never recorded either.

StartInstallation has the matching gap. When IsEnoughSpace is false, it works out the free space inline, inside the MessageBox.Show arguments, and returns quietly if the answer is not Yes. If the answer is Yes it goes straight on to the wizard and the installer. So the log says nothing about the warning, the sizes it showed, or the choice the user made.

In the setter I want to read AvailableFreeSpace once into a local. The comparison and a new Info line both use that value, so the logged number is the one that decided IsEnoughSpace. The catch gets a variable, and it logs the path (or "null") and the exception message before setting IsEnoughSpace to true. The result stays the same, so behaviour does not change. I use Log.Info, because Info and Error are the calls the class already makes. Error would overstate a case the code deliberately treats as harmless. The comment that says the exception is swallowed becomes false, so I reword it to say the exception is logged.

In StartInstallation I split the combined condition into an outer `if (!IsEnoughSpace)` block. Inside it I compute the available space once, with the same `SelectedDrive ?? new DriveInfo(...)` expression, and log the path, the required bytes and the available bytes. The same value then goes to the converter, so the dialog text is unchanged. A non-Yes answer logs a cancellation and returns. A Yes logs that the user overrode the warning. When IsEnoughSpace is true none of this runs, just as the DriveInfo was never built before. A DriveInfo that throws here still throws out of StartInstallation, as it does today.

Take an installed size of 2147483648 bytes against 1073741824 free on D:\ with DestinationPath D:\Product. Today the log shows only "Destination path chosen: 'D:\Product'". After the change it also shows the free space on D:\ as 1073741824 bytes with 2147483648 required. On Start it shows the insufficient-space line with those numbers, then either the cancellation or the override. For a path such as a UNC share whose root query throws, the log gains a "Could not determine free space" line with the exception message, and IsEnoughSpace is still true. A test should check that IsEnoughSpace is set the same as before in both branches, and that the dialog text is unchanged.

@@ -120,12 +120,22 @@
             // The warning appears only when IsEnoughSpace is false, and any answer other than Yes
             // aborts. For example, an installed size of 2 GB against 1 GB free shows both sizes
             // and asks for confirmation.
-            if (!IsEnoughSpace && MessageBox.Show(String.Format("This application requires {0} of disk space, but only {1} is available on the selected drive. Do you want to attempt installation anyway?",
-                converter.Convert(Parent.ProductData.InstalledSize, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
-                converter.Convert((SelectedDrive ?? new DriveInfo(Directory.GetDirectoryRoot(DestinationPath))).AvailableFreeSpace, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)),
-                "Insufficient Disk Space", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-            {
-                return;
+            if (!IsEnoughSpace)
+            {
+                long availableSpace = (SelectedDrive ?? new DriveInfo(Directory.GetDirectoryRoot(DestinationPath))).AvailableFreeSpace;
+
+                Parent.Log.Info("Insufficient disk space for '{0}': {1} byte(s) required, {2} byte(s) available", DestinationPath, Parent.ProductData.InstalledSize, availableSpace);
+
+                if (MessageBox.Show(String.Format("This application requires {0} of disk space, but only {1} is available on the selected drive. Do you want to attempt installation anyway?",
+                    converter.Convert(Parent.ProductData.InstalledSize, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture),
+                    converter.Convert(availableSpace, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)),
+                    "Insufficient Disk Space", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                {
+                    Parent.Log.Info("Installation cancelled by user due to insufficient disk space");
+                    return;
+                }
+
+                Parent.Log.Info("User chose to install despite insufficient disk space");
             }
 
             // The wizard moves to the next page before the installer is created. The Completed
@@ -183,18 +193,25 @@
                     Parent.Log.Info("Destination path chosen: '{0}'", _destinationPath ?? "null");
 
                     // If the root can't be resolved or queried (null path, bad path, network
-                    // share, drive not ready), the exception is swallowed and IsEnoughSpace is
+                    // share, drive not ready), the exception is logged and IsEnoughSpace is
                     // set, since the free space is unknown and StartInstallation could not show it.
                     try
                     {
                         DriveInfo drive = new DriveInfo(Directory.GetDirectoryRoot(_destinationPath));
+                        long availableSpace = drive.AvailableFreeSpace;
 
                         // The path is checked against the free bytes of its root, so
                         // D:\Apps\Product is checked against D:\. An installed size exactly equal
                         // to the free space still counts as enough.
-                        IsEnoughSpace = Parent.ProductData.InstalledSize <= drive.AvailableFreeSpace;
+                        IsEnoughSpace = Parent.ProductData.InstalledSize <= availableSpace;
+
+                        Parent.Log.Info("Free space on '{0}': {1} byte(s), required: {2} byte(s)", drive.Name, availableSpace, Parent.ProductData.InstalledSize);
                     }
-                    catch (Exception) { IsEnoughSpace = true; }
+                    catch (Exception ex)
+                    {
+                        Parent.Log.Info("Could not determine free space for '{0}', assuming enough space: {1}", _destinationPath ?? "null", ex.Message);
+                        IsEnoughSpace = true;
+                    }
 
                     RaisePropertyChanged(() => DestinationPath);
                 }
